The foliage tile answers three questions: what ground lies under a point, what a set of lines strikes, and whether a sight is blocked. Each one carries its own full copy of the search over the tile's trees: nearer side first, then the tree itself, then the farther side. Any change to search order or pruning must be made three times, and a slip in one copy would make the answers disagree about the same trees. Let all three share one search, each stating only what sets it apart. Every answer, and the order in which trees are tried, must stay exactly as today.

The three queries on this tile, NextZ, TraceLines and LineOfSight, each end by handing over to a private recursive method: Ground, Lines and Sight. Put side by side, the three methods have the same skeleton. Each reads the node and its tree's position, picks the axis from level & 1, asks Side which half the probe lies in, splits the region at the tree's coordinate, goes down the nearer half, tries the tree, and then goes down the farther half. Only the pruning test and the work done at a tree really differ.

The copies have already drifted in wording, which makes that hard to see. Sight calls its probe vx and vy and its regions split and beyond, while Ground and Lines say px and py, first and second. Sight prunes with a negated IsLineOut, Ground with Holds and two margins, and Lines with Meets and a reach. A reader has to check line by line that the traversal underneath is the same. I find no difference in it, but nothing in the structure guarantees that.

The cost shows up with the next change to the search. Picking the side differently, or changing how a leaf is recognised, means three matching changes, and forgetting one would not fail to compile. It would give a tile whose ground probe and sight probe visit the same trees in a different order. Order matters here, because all three stop early on a true result, so the first accepted tree can decide the answer.

I therefore want one recursive Walk that owns the traversal, and a small probe for each query that owns the rest. A probe needs four things: the X and Y that decide the nearer side, a test for whether a region is worth entering, and an action at a tree that says whether the search is over. I call the last two Reaches and Settles. Walk asks for nothing else, so it knows nothing about traces, sights, margins or transparency.

A single method with a mode argument would also remove the duplication, but it would need the trace, the sight, the rectangle and the struck count all in one signature, with branches at every step. Passing delegates for the two tests would read well, yet delegates that capture the query's state mean allocations on each query, and collision queries probably run often. Structs behind a generic constraint keep the state on the stack and still let the compiler check that each query supplies both parts.

The line query is the delicate one, because it carries state between trees. Today struck is an int passed by ref through every level, so a line counted in the nearer half is still counted when the farther half is searched. If Walk took the probe by value, that count would be lost on return. With two lines, one struck in each half, each branch would see one and the search would never notice that both are done. So Walk takes the probe by ref, and LineProbe keeps the count in a field.

The stopping rule also has to move without being tidied. Lines compares struck with trace.Count only after a tree has passed the rectangle test and been traced, not at every node. Settles does the same: it returns false at once when the lines do not meet the tree, and otherwise ends on the comparison. A line counts only when the caller's intersection does not already name the tile as its HitObject, so a second, better hit on the same line does not count twice.

Take a ground probe at px 150 with the root tree at X 100. The axis is X, Side takes the sign of 100 minus 150, which is minus 50, and inFront is true, so the High subtree comes first, then the root tree, then Low. Under Walk the sum is the same with probe.X as 150, and so is the order. At px exactly 100 the difference is zero, which is not negative, so Low comes first both before and after.

For the line query, take a tree radius of 2 and a rectangle that runs from 0 to 200 in X and lies at 0 in Y. The reach is 3. A tree at (100, 50) gives a lower Y bound of 47, and the rectangle's MaxY of 0 is not above it, so the tree is never placed or traced. A tree at (100, 2) spans minus 1 to 5 and is traced. LineProbe makes the same comparisons with the same doubles, so both results hold.

The reach moves out of the recursion. Lines works it out again at every node from _treeRadius alone, so working it out once in TraceLines and handing it to the probe gives the same value. I keep the multiplication in X87Single and the result in double, since the regions and the rectangle compare against doubles. For the sight I do not copy the segment's ends into the probe. IsLineOut receives the sight itself, and leaving that call alone means I assume nothing about what Meet does to the sight.

Each query builds the same full square from _halfExtent before it starts, and that can live in one place too, in a small Search that starts Walk at the root. I leave the checks for an empty tile in the public methods. TraceLines prepares quite a lot before it searches, and moving its check inward would make an empty tile do that work for nothing and touch the trace where it does not today.

Two behaviours deserve care because they look like candidates for cleaning up. The line query calls _tree.NextZ on the scratch trace, which is a surprising name in a line trace; whether it is the right call depends on the shared model and still has to be checked, so I carry it over unchanged. The sight accepts a tree only when T drops strictly below the value read before the tree was met, and then sets Transparency to zero. SightProbe keeps that strict comparison and the write.

Nothing public changes. Igi2CollisionWorld keeps its forests in an array and exposes them as a read-only list, and the methods it can reach keep their signatures and exceptions. Ground, Lines and Sight are private and disappear. The remark about the footprint moves to FootprintHolds, where the scaling happens, and the class summary gains a sentence about the shared walk, since that is now the first thing a reader should know.

Tests should pin the results. One tile with trees on both sides of the root, at both even and odd depth, can be asked all three questions from points on each side and exactly on a split. A trace with two lines struck in different halves should report both with the tile as HitObject, which guards the count across branches. A trace where only one line strikes should leave the other intersection as it was. A blocked sight should end with Transparency at zero, and a clear one should keep its value.

@@ -6,7 +6,8 @@
 namespace FentaTec.Game.Igi2.Collision;
 
 /// <summary>
-/// The collision of one foliage tile, whose trees all share one placed model.
+/// The collision of one foliage tile, whose trees all share one placed model. The ground, line and
+/// sight queries search the trees in one shared walk and differ only in the probe they bring.
 /// </summary>
 public sealed partial class Igi2ForestCollider : IWorldCollider
   {
@@ -121,10 +122,7 @@
       }
       float px = ((X87Single)trace.Starts[0].X - (X87Single)Position.X).F;
       float py = ((X87Single)trace.Starts[0].Y - (X87Single)Position.Y).F;
-      // Region takes its bounds in the order MaxX, MinX, MaxY, MinY, so this is the whole tile
-      // square.
-      Region region = new(_halfExtent, -_halfExtent, _halfExtent, -_halfExtent);
-      Ground(trace, _index.Root, 0, region, px, py);
+      Search(new GroundProbe(this, trace, px, py));
     }
 
     /// <inheritdoc/>
@@ -172,10 +170,9 @@
       Rectangle lines = new(rminX, rminY, rmaxX, rmaxY);
       float px = ((X87Single)trace.Starts[0].X - (X87Single)Position.X).F;
       float py = ((X87Single)trace.Starts[0].Y - (X87Single)Position.Y).F;
-      Region region = new(_halfExtent, -_halfExtent, _halfExtent, -_halfExtent);
-      int struck = 0;
-      // struck counts line hits, and the walk stops once it equals the line count.
-      Lines(trace, _index.Root, 0, region, px, py, lines, ref struck);
+      // The reach is kept in double, because Region.Meets and Rectangle.Meets take double bounds.
+      double reach = ((X87Single)_treeRadius * (X87Single)1.5).Value;
+      Search(new LineProbe(this, trace, px, py, lines, reach));
     }
 
     /// <summary>Whether anything stands between the sight's eye and its target.</summary>
@@ -188,38 +185,43 @@
       }
       float px = ((X87Single)sight.Start.X - (X87Single)Position.X).F;
       float py = ((X87Single)sight.Start.Y - (X87Single)Position.Y).F;
+      Search(new SightProbe(this, sight, px, py));
+    }
+
+    /// <summary>Walk the whole tile with a probe. The tile must hold at least one tree.</summary>
+    void Search<TProbe>(TProbe probe) where TProbe : struct, IForestProbe {
+      // Region takes its bounds in the order MaxX, MinX, MaxY, MinY, so this is the whole tile
+      // square.
       Region region = new(_halfExtent, -_halfExtent, _halfExtent, -_halfExtent);
-      Sight(sight, _index.Root, 0, region, px, py);
-    }
-
-    bool Sight(WorldLineOfSight sight, int node, int level, Region region, float vx, float vy) {
+      Walk(ref probe, _index.Root, 0, region);
+    }
+
+    /// <summary>
+    /// Search one subtree: the side nearer the probe, then the node's own tree, then the farther
+    /// side. True as soon as the probe is settled, which ends the whole walk.
+    /// </summary>
+    /// <remarks>
+    /// The probe goes by reference, so what it gathers in one subtree still stands in the next.
+    /// </remarks>
+    bool Walk<TProbe>(ref TProbe probe, int node, int level, Region region) where TProbe : struct, IForestProbe {
       Igi2ForestBspNode bspNode = _index.Nodes[node];
       Vector3f at = _index.Positions[bspNode.Tree];
       // Depth alternates the split axis: X at even levels and Y at odd levels.
       int axis = level & 1;
       // inFront is true when the probe lies past the tree's coordinate on this axis. In that case
       // the High subtree is nearer and is searched first.
-      bool inFront = Side(at, axis, vx, vy);
-      Region split = region.Split(axis, !inFront, Coordinate(at, axis));
+      bool inFront = Side(at, axis, probe.X, probe.Y);
+      Region near = region.Split(axis, !inFront, Coordinate(at, axis));
       int nearer = inFront ? bspNode.High : bspNode.Low;
-      if (nearer != -1 && !IsLineOut(split, sight) && Sight(sight, nearer, level + 1, split, vx, vy)) {
+      if (nearer != -1 && probe.Reaches(near) && Walk(ref probe, nearer, level + 1, near)) {
         return true;
       }
-      if (!IsLineOut(new(at.X, at.X, at.Y, at.Y), sight)) {
-        // A tree counts only if it hits closer than the T that stood before this tree was traced.
-        float cutoff = sight.T;
-        Place(bspNode.Tree, at);
-        // One shared model, placed at every tree's centre in turn.
-        Igi2RigidLineOfSight.Meet(_tree, sight);
-        if (sight.IsHit && sight.T < cutoff) {
-          // A single tree hit blocks the sight completely.
-          sight.Transparency = 0f;
-          return true;
-        }
-      }
-      Region beyond = region.Split(axis, inFront, Coordinate(at, axis));
+      if (probe.Settles(bspNode.Tree, at)) {
+        return true;
+      }
+      Region far = region.Split(axis, inFront, Coordinate(at, axis));
       int farther = inFront ? bspNode.Low : bspNode.High;
-      return farther != -1 && !IsLineOut(beyond, sight) && Sight(sight, farther, level + 1, beyond, vx, vy);
+      return farther != -1 && probe.Reaches(far) && Walk(ref probe, farther, level + 1, far);
     }
 
     // Whether the sight's segment misses the region, widened by the tree reach.
@@ -283,76 +285,6 @@
       return !(beyond > minX) || !(beyond < maxX);
     }
 
-    bool Ground(WorldLineTrace trace, int node, int level, Region region, float px, float py) {
-      Igi2ForestBspNode bspNode = _index.Nodes[node];
-      Vector3f at = _index.Positions[bspNode.Tree];
-      int axis = level & 1;
-      bool inFront = Side(at, axis, px, py);
-      Region first = region.Split(axis, !inFront, Coordinate(at, axis));
-      int nearer = inFront ? bspNode.High : bspNode.Low;
-      // The nearer subtree is tried first.
-      if (nearer != -1 && first.Holds(px, py, _marginX, _marginY) && Ground(trace, nearer, level + 1, first, px, py)) {
-        return true;
-      }
-      // The footprint is the tree radius scaled per axis, so a scale X of 1.2 with radius 2 gives
-      // ±2.4.
-      if (FootprintHolds(bspNode.Tree, at, px, py)) {
-        Place(bspNode.Tree, at);
-        _tree.NextZ(trace);
-        // Only the first line's intersection is read for a ground probe.
-        WorldIntersection intersection = trace.Intersections[0];
-        // A hit on the shared model is claimed by the tile.
-        if (intersection.IsHit && ReferenceEquals(intersection.HitObject, _tree)) {
-          intersection.HitObject = this;
-          return true;
-        }
-      }
-      Region second = region.Split(axis, inFront, Coordinate(at, axis));
-      int farther = inFront ? bspNode.Low : bspNode.High;
-      return farther != -1 && second.Holds(px, py, _marginX, _marginY) && Ground(trace, farther, level + 1, second, px, py);
-    }
-
-    bool Lines(WorldLineTrace trace, int node, int level, Region region, float px, float py, Rectangle lines, ref int struck) {
-      Igi2ForestBspNode bspNode = _index.Nodes[node];
-      Vector3f at = _index.Positions[bspNode.Tree];
-      int axis = level & 1;
-      bool inFront = Side(at, axis, px, py);
-      // The reach is kept in double, because Region.Meets and Rectangle.Meets take double bounds.
-      double reach = ((X87Single)_treeRadius * (X87Single)1.5).Value;
-      Region first = region.Split(axis, !inFront, Coordinate(at, axis));
-      int nearer = inFront ? bspNode.High : bspNode.Low;
-      if (nearer != -1 && first.Meets(lines, reach) && Lines(trace, nearer, level + 1, first, px, py, lines, ref struck)) {
-        return true;
-      }
-      // A tree is traced only when the lines' bounding box meets the tree's position widened by
-      // the reach.
-      if (lines.Meets(at.X - reach, at.Y - reach, reach + at.X, reach + at.Y)) {
-        Place(bspNode.Tree, at);
-        // The scratch copy is traced here, so lines the tree misses leave the caller's trace
-        // untouched.
-        _tree.NextZ(_scratch);
-        for (int j = 0; j < trace.Count; j++) {
-          WorldIntersection intersection = _scratch.Intersections[j];
-          if (!intersection.IsHit || !ReferenceEquals(intersection.HitObject, _tree)) {
-            continue;
-          }
-          // Back to the tile's own frame.
-          intersection.LocalPosition = new(((X87Single)at.X + (X87Single)intersection.LocalPosition.X).F, ((X87Single)at.Y + (X87Single)intersection.LocalPosition.Y).F, ((X87Single)at.Z + (X87Single)intersection.LocalPosition.Z).F);
-          intersection.HitObject = this;
-          if (!ReferenceEquals(trace.Intersections[j].HitObject, this)) {
-            struck++;
-          }
-          trace.Intersections[j].CopyFrom(intersection);
-        }
-        if (struck == trace.Count) {
-          return true;
-        }
-      }
-      Region second = region.Split(axis, inFront, Coordinate(at, axis));
-      int farther = inFront ? bspNode.Low : bspNode.High;
-      return farther != -1 && second.Meets(lines, reach) && Lines(trace, farther, level + 1, second, px, py, lines, ref struck);
-    }
-
     static bool Side(Vector3f at, int axis, float px, float py) {
       return float.IsNegative(axis == 0 ? ((X87Single)at.X - (X87Single)px).F : ((X87Single)at.Y - (X87Single)py).F);
     }
@@ -361,6 +293,8 @@
       return axis == 0 ? at.X : at.Y;
     }
 
+    // The footprint is the tree radius scaled per axis, so a scale X of 1.2 with radius 2 gives
+    // ±2.4.
     bool FootprintHolds(int tree, Vector3f at, float px, float py) {
       Vector3f scale = _scales[tree];
       float hx = ((X87Single)scale.X * (X87Single)_treeRadius).F;
@@ -380,6 +314,21 @@
       _tree.Scale = _scales[tree];
     }
 
+    /// <summary>What one query brings to the walk over the tile's trees.</summary>
+    interface IForestProbe {
+      /// <summary>The X, in the tile's frame, that decides which side of a split is nearer.</summary>
+      float X { get; }
+
+      /// <summary>The Y, in the tile's frame, that decides which side of a split is nearer.</summary>
+      float Y { get; }
+
+      /// <summary>Whether a tree inside the region could matter to the query.</summary>
+      bool Reaches(Region region);
+
+      /// <summary>Try one tree. True when the query needs no further tree.</summary>
+      bool Settles(int tree, Vector3f at);
+    }
+
     readonly record struct Rectangle(float MinX, float MinY, float MaxX, float MaxY) {
       public bool Meets(double minX, double minY, double maxX, double maxY) {
         // The comparisons are strict, so boxes that only touch at an edge do not meet.
@@ -408,4 +357,89 @@
           ((X87Single)MaxX + (X87Single)reach).Value, ((X87Single)MaxY + (X87Single)reach).Value);
       }
     }
+
+    /// <summary>The probe for the ground under a point. The first tree struck settles it.</summary>
+    readonly record struct GroundProbe(Igi2ForestCollider Tile, WorldLineTrace Trace, float X, float Y) : IForestProbe {
+      public bool Reaches(Region region) {
+        return region.Holds(X, Y, Tile._marginX, Tile._marginY);
+      }
+
+      public bool Settles(int tree, Vector3f at) {
+        if (!Tile.FootprintHolds(tree, at, X, Y)) {
+          return false;
+        }
+        Tile.Place(tree, at);
+        Tile._tree.NextZ(Trace);
+        // Only the first line's intersection is read for a ground probe.
+        WorldIntersection intersection = Trace.Intersections[0];
+        if (!intersection.IsHit || !ReferenceEquals(intersection.HitObject, Tile._tree)) {
+          return false;
+        }
+        // A hit on the shared model is claimed by the tile.
+        intersection.HitObject = Tile;
+        return true;
+      }
+    }
+
+    /// <summary>The probe for a set of lines. It is settled once every line has struck.</summary>
+    record struct LineProbe(Igi2ForestCollider Tile, WorldLineTrace Trace, float X, float Y,
+      Rectangle Lines, double Reach) : IForestProbe {
+      // Counts the lines struck so far, and the walk stops once it equals the line count.
+      int _struck = 0;
+
+      public bool Reaches(Region region) {
+        return region.Meets(Lines, Reach);
+      }
+
+      public bool Settles(int tree, Vector3f at) {
+        // A tree is traced only when the lines' bounding box meets the tree's position widened by
+        // the reach.
+        if (!Lines.Meets(at.X - Reach, at.Y - Reach, Reach + at.X, Reach + at.Y)) {
+          return false;
+        }
+        Tile.Place(tree, at);
+        // The scratch copy is traced here, so lines the tree misses leave the caller's trace
+        // untouched.
+        Tile._tree.NextZ(Tile._scratch);
+        for (int j = 0; j < Trace.Count; j++) {
+          WorldIntersection intersection = Tile._scratch.Intersections[j];
+          if (!intersection.IsHit || !ReferenceEquals(intersection.HitObject, Tile._tree)) {
+            continue;
+          }
+          // Back to the tile's own frame.
+          intersection.LocalPosition = new(((X87Single)at.X + (X87Single)intersection.LocalPosition.X).F, ((X87Single)at.Y + (X87Single)intersection.LocalPosition.Y).F, ((X87Single)at.Z + (X87Single)intersection.LocalPosition.Z).F);
+          intersection.HitObject = Tile;
+          if (!ReferenceEquals(Trace.Intersections[j].HitObject, Tile)) {
+            _struck++;
+          }
+          Trace.Intersections[j].CopyFrom(intersection);
+        }
+        return _struck == Trace.Count;
+      }
+    }
+
+    /// <summary>The probe for a sight. The first tree that blocks it settles it.</summary>
+    readonly record struct SightProbe(Igi2ForestCollider Tile, WorldLineOfSight Sight, float X, float Y) : IForestProbe {
+      public bool Reaches(Region region) {
+        return !Tile.IsLineOut(region, Sight);
+      }
+
+      public bool Settles(int tree, Vector3f at) {
+        // The tree's centre is tested as a region without extent.
+        if (!Reaches(new(at.X, at.X, at.Y, at.Y))) {
+          return false;
+        }
+        // A tree counts only if it hits closer than the T that stood before this tree was traced.
+        float cutoff = Sight.T;
+        // One shared model, placed at every tree's centre in turn.
+        Tile.Place(tree, at);
+        Igi2RigidLineOfSight.Meet(Tile._tree, Sight);
+        if (Sight.IsHit && Sight.T < cutoff) {
+          // A single tree hit blocks the sight completely.
+          Sight.Transparency = 0f;
+          return true;
+        }
+        return false;
+      }
+    }
   }
